When the network layer starts reporting a Crescent camera offset for the local player, the camera jumps straight to it, and it jumps again if a new offset arrives while the camera is still easing back. Only the return is smoothed. The start should ease in over the same 0.2 seconds, beginning from wherever the camera was, so neither moment snaps.

`CrescentCameraState.Offset` has two branches. When `CrescentNetwork.CameraOffset` reports a value, it sanitizes it, stores it in `last`, pushes `until` 0.2 s ahead and returns it unchanged. Otherwise, for the same owner, it blends from `last` toward the live eye offset with a smoothstep over the remaining time. The ease-out is handled, but nothing handles the start. On the first reported frame the anchor jumps from the eye to the target. A report that arrives mid-fade also throws away the partly blended value and snaps back to the target.

The ease-in needs to know when the offset started and what it started from. A time check on `until` cannot tell "still reporting" from "fading out", because `until` is refreshed on every reported call. I track a small `live` flag instead. It is set when an offset is reported and cleared for the owner when none is. A start is then "different owner or not live". At that moment `from` is captured. If a fade is running, it is the current fade value, so a restart picks up exactly where the camera is. Otherwise it is the sanitized live eye offset. With no eye it falls back to the target, which matches today's behaviour. The ease-out code moves into a private helper so the start branch can reuse it. I also change `last` to hold the value actually shown rather than the sanitized target. That way, stopping during an ease-in fades out from the shown position instead of jumping to the target first.

`Offset` is called twice a frame, from the prefix and then the postfix. The blended value depends only on `since`, `from`, the target and the current time, so the second call gives the same answer. The start is detected only once because `live` is already true by then. `Mathf.SmoothStep` clamps its parameter, so once 0.2 s have passed the value settles on the target. `Clear` must reset `from`, `since` and `live` along with the existing fields. The header comment needs to mention easing in. A test should pin the first-frame value, the halfway value, and a restart mid-fade staying continuous.

Take a live eye offset of (0, 1.6, 0) and a reported (0, 2.5, 0). Today the first frame returns (0, 2.5, 0). With the change, the first frame returns (0, 1.6, 0), and after 0.1 s t is 0.5, giving (0, 2.05, 0). For a report arriving halfway through a fade whose blended value is (0, 2.05, 0), today the anchor jumps to the target. Now it starts from (0, 2.05, 0).

@@ -1,6 +1,7 @@
 /*
  * Overrides the local player's camera anchor while the network layer reports a Crescent camera
- * offset, then eases back over 0.2 seconds once it stops. Both patches read the same shared state.
+ * offset. It eases in over 0.2 seconds when the offset starts and back over 0.2 seconds once it
+ * stops. Both patches read the same shared state.
  * The base-offset postfix replaces the returned offset. The position prefix moves the eye
  * transform only for the call, and the finalizer restores its local position even when the
  * original method throws.
@@ -11,19 +12,24 @@
 
 namespace MixKickingFightingStyle {
 internal static class CrescentCameraState {
- static Player owner;static Vector3 last;static float until;
+ static Player owner;static Vector3 last,from;static float until,since;static bool live;
  /// <summary>
  /// A non-finite offset, or one longer than 4 metres, falls back to 1.6 up. Anything else is
  /// clamped, so (0.9, 3, 0) becomes (0.5, 2.5, 0).
  /// </summary>
  internal static Vector3 Sanitize(Vector3 offset){if(float.IsNaN(offset.sqrMagnitude)||float.IsInfinity(offset.sqrMagnitude)||offset.sqrMagnitude>16f)return Vector3.up*1.6f;return new Vector3(Mathf.Clamp(offset.x,-.5f,.5f),Mathf.Clamp(offset.y,.5f,2.5f),Mathf.Clamp(offset.z,-.5f,.5f));}
  internal static bool Offset(Player p,out Vector3 offset){if(!p){offset=default;return false;}
-  if(CrescentNetwork.CameraOffset(p,out offset)){owner=p;last=Sanitize(offset);until=Time.unscaledTime+.2f;offset=last;return true;}
-  // t runs from 0 to 1 over the 0.2 s after the last reported offset, blending from that offset to
-  // the live eye offset. With 0.1 s left, t is 0.5.
-  if(owner==p&&p.m_eye&&Time.unscaledTime<until)
+  if(CrescentNetwork.CameraOffset(p,out offset)){Vector3 target=Sanitize(offset);
+   // A fresh offset eases in over 0.2 s from whatever the camera showed: the ease-out value if one
+   // is running, else the live eye offset. With 0.1 s gone, s is 0.5.
+   if(owner!=p||!live){if(!Fading(p,out from))from=p.m_eye?Sanitize(p.m_eye.position-p.transform.position):target;since=Time.unscaledTime;}
+   float s=(Time.unscaledTime-since)/.2f;owner=p;live=true;last=Vector3.Lerp(from,target,Mathf.SmoothStep(0,1,s));until=Time.unscaledTime+.2f;offset=last;return true;}
+  if(owner==p)live=false;return Fading(p,out offset);}
+ // t runs from 0 to 1 over the 0.2 s after the last reported offset, blending from the offset shown
+ // then to the live eye offset. With 0.1 s left, t is 0.5.
+ static bool Fading(Player p,out Vector3 offset){if(owner==p&&p.m_eye&&Time.unscaledTime<until)
   {float t=1f-(until-Time.unscaledTime)/.2f;offset=Vector3.Lerp(last,Sanitize(p.m_eye.position-p.transform.position),Mathf.SmoothStep(0,1,t));return true;}offset=default;return false;}
- internal static void Clear(){owner=null;last=default;until=0;}
+ internal static void Clear(){owner=null;last=from=default;until=since=0;live=false;}
 }
 [HarmonyPatch(typeof(GameCamera),"GetCameraBaseOffset")]
 internal static class CrescentCameraAnchor {
